The display order of the tax accountant list only works while every ViewIndex is a gapless run from 1. If there are gaps, blanks or repeats, moving a row can do nothing, be refused or throw. Loading should put such numbers in order, keeping the present sequence with unnumbered rows last, and adding, moving and removing should cope with them too. Moving a row several places should carry it past the rows between, not swap two rows; a position no row holds should be ignored. If a move or removal cannot be saved, the list in memory should stay as it was, with the error still reported.

ViewIndex is the number that gives each row of ZeirishiTable its place in the list. Several members read or write it, and MoveRow assumes the values form an unbroken run from 1. Only removal by int id puts that run back. Load fills in missing tables and columns and then declares success, so whatever numbers the file holds are what the rest of the class works with.

MoveRow suffers most. It compares viewIndex_ + dir_ with the number of rows, and then looks for rows whose stored value equals either the old or the new number. That treats a stored value as if it were a position, which only holds for a clean run.

Take three rows numbered 1, 3 and 5. MoveRow(5, -1) computes 4, which is greater than the row count of 3, so the last row cannot be moved up at all. MoveRow(3, -1) computes 2, passes the check, finds no row holding 2, and simply rewrites 3 as 2. The numbers become 1, 2 and 5, the file is saved, and the visible order is exactly what it was.

Blanks are worse. Convert.ToInt32 throws on DBNull, so one unnumbered row can stop a move, possibly after another row has already received its new number. A number that no row holds is also accepted if its target is in range: with five clean rows, MoveRow(6, -1) gives the fifth row the number 6 and leaves a hole at 5.

Gaps can arise from within the class. The RemoveRow overload that takes a key name and a table name removes a row without renumbering anything. Blanks are probably possible for data written before the column existed, since a column filled in at load gives existing rows only its default value. I have not confirmed that such files are still in use, but the repair costs little either way.

The approach I settle on is to separate the position from the stored number. One helper returns the rows in display order: ascending by number, rows with equal numbers in table order, and rows without a readable number at the end. A second helper writes 1, 2, 3 and so on over such a list and skips rows that already hold the right value. Everything that touches the order then goes through these two.

I considered keeping the existing Select with a ViewIndex sort. It puts DBNull ahead of every number, so an unnumbered row would jump to the top of the list. It also leaves equal numbers without an order this class itself fixes. List.Sort is no better, because it is not stable. Inserting each row behind the last one whose number is not greater keeps ties in table order, and on data that is already nearly sorted it does little work.

For a move, the number passed in still identifies a row by its stored value. That has to stay, because the master form passes the ViewIndex cell of the selected grid row. I look that value up in the ordered list and work with the position found. With 1, 3 and 5, MoveRow(5, -1) now finds position 2, moves the row to position 1, and the three rows end up as 1, 3 and 2 in their original order. MoveRow(6, -1) on five clean rows finds nothing and returns without saving.

Taking the row out and inserting it at the target also settles what a longer move means. With rows A to E, MoveRow(2, 2) today exchanges B and D and gives A, D, C, B, E, which also shifts D two places the other way. Now it gives A, C, D, B, E. For a step of one in either direction the two are identical, and the increment the form passes is probably always that, though it is worth checking. Moves past either end are still ignored.

Load renumbers after the missing columns are in place, and only in memory. Writing the file at that point would be tempting, but an installation whose data file can be read and not written would then fail while loading. The corrected numbers reach the file with the next Save. The renumbering keeps the swallowing catch it has today, so an odd table cannot turn a successful load into an error. Its old name spoke only of removal, so it gets a general one.

AddRow currently takes MAX(ViewIndex) and unboxes it as an int. With 1, 3 and 5 a fourth row receives 6, which carries the gap forward. Now the existing rows are put in sequence first and the new row receives the count plus one, so it gets 4. For a clean run of four rows both ways give 5. The method still returns null on failure and still writes nothing to disk.

The other half of the problem is a failed save. MoveRow changes the numbers and then calls Save; if that throws, the exception goes up but the new numbers stay in memory. RemoveRow has the same weakness with more at stake, since the row is already gone from the table. A later successful save would then quietly write a change the user was told had failed.

I undo this in place and do not swap in a copy of the DataSet, because callers may hold on to the table or its rows, and a replaced DataSet would leave them attached to a stale one. A snapshot maps each row to its ViewIndex value. For removal I also keep the ItemArray and the index in Rows, and insert a fresh row with those values at the same index. A reference to the removed DataRow object itself does not come back to life, but its id and contents do. The same exception is rethrown, so the FileName entry the master form reads from its Data is kept.

CopyRow only switches to the shared column name. Tests should pin down the 1, 3, 5 case for moving, adding and loading; a blank and a duplicate number at load; the ignored move from a number nobody holds; single steps giving today's result; and the A to E move by two. With the target file made read-only, a move and a removal should both throw and leave the ids, the contents and the ViewIndex values as they were.

@@ -6,6 +6,10 @@
  * missing. Members that touch ZeirishiTable rely on Load having filled the DataSet first. The row
  * helpers query and edit that table through its id, ViewIndex and IsDefault columns, and Save
  * writes the whole DataSet back with its schema.
+ *
+ * ViewIndex is the display position of a row. Load, AddRow, MoveRow and RemoveRow(int) bring it back
+ * to 1, 2, 3 and so on in the current display order, so gaps, blanks and repeated numbers do not last.
+ * MoveRow and RemoveRow(int) save at once and undo their change in memory when saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
 		/// the table inside zeirishiDataSet.
 		/// </summary>
 		public const string ZEIRISHI_TABLENAME = "ZeirishiTable";				// テーブル名(CSVファイルにした時のテーブル名）
+		/// <summary>
+		/// Column of ZeirishiTable that holds the display position, counted from 1.
+		/// </summary>
+		private const string VIEWINDEX_COLUMN = "ViewIndex";					// 一覧表示順のカラム名
 
 		#region テーブル名(ZeirishiDB)
 		public const string ZEIRISHI_KUBUN = "X_ZEIRISHIKBN";						// 区分
@@ -150,6 +158,11 @@
 				// 数が合わない場合は合わせる
 				convetDataTable();
 
+				// 一覧表示順の欠番、重複、未設定を直す
+				// Only the rows in memory are corrected here; the file receives the numbers with
+				// the next Save, so a file that cannot be written does not make Load fail.
+				renumberViewIndex();
+
 				// 正常に読み込めました。
 				IsRead = true;
 			}
@@ -360,31 +373,51 @@
 		{
 			// The id is compared as a quoted string and only the first match is removed. ViewIndex
 			// is renumbered and the file is saved even when no row matched.
-			DataRow[] rows = zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].Select("id = '" + removeID_.ToString() + "'");
+			DataTable table = zeirishiDataSet.Tables[ZEIRISHI_TABLENAME];
+			DataRow[] rows = table.Select("id = '" + removeID_.ToString() + "'");
+
+			// A removed DataRow gives up its values, so they are kept here together with its place
+			// in the table in case the file cannot be written.
+			Dictionary<DataRow, object> beforeViewIndex = captureViewIndex(table);
+			object[] removedValues = null;
+			int removedPosition = -1;
 			if (rows.Length != 0)
 			{
-				zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].Rows.Remove(rows[0]);
-			}
-			removeAfterViewIdx();
-			Save();											// データセットをファイルに書き出す
-		}
-
-		/// <summary>
-		/// 税理士の行削除後に、一覧表示順変数を連番化するメソッド
+				removedValues = rows[0].ItemArray;
+				removedPosition = table.Rows.IndexOf(rows[0]);
+				table.Rows.Remove(rows[0]);
+			}
+			renumberViewIndex();
+
+			try
+			{
+				Save();										// データセットをファイルに書き出す
+			}
+			catch (Exception)
+			{
+				// 保存できなかった場合は、削除前の状態に戻す
+				restoreViewIndex(beforeViewIndex);
+				if (removedValues != null)
+				{
+					DataRow restoredRow = table.NewRow();
+					restoredRow.ItemArray = removedValues;
+					table.Rows.InsertAt(restoredRow, removedPosition);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 読み込み後や行削除後に、一覧表示順変数を連番化するメソッド
 		/// ＳＱＬの"NO" ように通常では、ＳＱＬの連番を使うとバグになるので代用である。
 		/// </summary>
-		private static void removeAfterViewIdx()
-		{
-			DataRow[] rows = null;
-			try
-			{
-				// Rows sorted by ViewIndex are numbered 1, 2, 3 and so on, so 1, 3, 4 become 1, 2,
-				// 3. Errors, such as a missing ViewIndex column, are swallowed.
-				rows = zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].Select(string.Empty, "ViewIndex");
-				for ( int i = 0; i < rows.Length; i ++ )
-				{
-					rows[i]["ViewIndex"] = i + 1;
-				}
+		private static void renumberViewIndex()
+		{
+			try
+			{
+				// Rows in display order are numbered 1, 2, 3 and so on, so 1, 3, 4 become 1, 2, 3.
+				// Errors, such as a missing table or ViewIndex column, are swallowed.
+				applyViewOrder(getRowsInViewOrder(zeirishiDataSet.Tables[ZEIRISHI_TABLENAME]));
 			}
 			catch
 			{
@@ -405,7 +438,8 @@
 			{
 				// Key name and value are joined without quotes, so removeID_ must already be a
 				// valid filter literal for the key's type. A row is removed only when exactly one
-				// row matches, and nothing is saved.
+				// row matches, and nothing is saved. A gap this leaves in ViewIndex is closed by
+				// the next Load, AddRow(), MoveRow or RemoveRow(int).
 				rows = zeirishiDataSet.Tables[TableName_].Select(KeyName_ + "=" + removeID_);
 				if (rows.Length == 1)
 				{
@@ -422,17 +456,18 @@
 		/// </summary>
 		public static DataRow AddRow()
 		{
-			object viewIndex = null;
-			try
-			{
-				// MAX over an empty table gives DBNull, so the first row gets ViewIndex 1;
-				// otherwise a maximum of 4 gives 5. The unboxing cast needs ViewIndex to hold an
-				// Int32, and if it fails, null is returned and no row is added.
-				viewIndex = zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].Compute("MAX(ViewIndex)", string.Empty);
-				DataRow row = zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].NewRow();
-				row["ViewIndex"] = viewIndex is System.DBNull ? 1 : (int)viewIndex + 1;
+			try
+			{
+				// The existing rows are brought into sequence first, so the new row always goes to
+				// the end: the first row gets ViewIndex 1, and a row added to four others gets 5.
+				// On any error null is returned and no row is added.
+				DataTable table = zeirishiDataSet.Tables[ZEIRISHI_TABLENAME];
+				List<DataRow> rows = getRowsInViewOrder(table);
+				applyViewOrder(rows);
+				DataRow row = table.NewRow();
+				row[VIEWINDEX_COLUMN] = rows.Count + 1;
 				// The new row is added to the table only; nothing is written to the file here.
-				zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].Rows.Add(row);
+				table.Rows.Add(row);
 				return row;
 			}
 			catch { }
@@ -457,6 +492,72 @@
 			}
 			catch { }
 			return row[KeyName_];
+		}
+
+		/// <summary>
+		/// 一覧表示順に並べた行のリストを取得する
+		/// </summary>
+		/// <param name="table_"></param>
+		/// <returns></returns>
+		private static List<DataRow> getRowsInViewOrder(DataTable table_)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			List<int> viewIndexes = new List<int>();
+			List<DataRow> unnumberedRows = new List<DataRow>();
+			foreach (DataRow row in table_.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				int viewIndex;
+				if (tryGetViewIndex(row, out viewIndex) == false)
+				{
+					unnumberedRows.Add(row);
+					continue;
+				}
+
+				// Each row goes behind the last one whose number is not greater, so rows with the
+				// same number keep their order in the table.
+				int position = rows.Count;
+				while (position > 0 && viewIndexes[position - 1] > viewIndex)
+				{
+					position--;
+				}
+				rows.Insert(position, row);
+				viewIndexes.Insert(position, viewIndex);
+			}
+			// 表示順が未設定の行は最後に並べる
+			rows.AddRange(unnumberedRows);
+			return rows;
+		}
+
+		/// <summary>
+		/// 行の一覧表示順を数値で取得する。未設定や数値でない場合はfalseを返す
+		/// </summary>
+		/// <param name="row_"></param>
+		/// <param name="viewIndex_"></param>
+		/// <returns></returns>
+		private static bool tryGetViewIndex(DataRow row_, out int viewIndex_)
+		{
+			// DBNull gives an empty string, which does not parse.
+			return int.TryParse(row_[VIEWINDEX_COLUMN].ToString(), out viewIndex_);
+		}
+
+		/// <summary>
+		/// リストの並びの通りに、一覧表示順を1からの連番で設定する
+		/// </summary>
+		/// <param name="rows_"></param>
+		private static void applyViewOrder(List<DataRow> rows_)
+		{
+			for (int i = 0; i < rows_.Count; i++)
+			{
+				// Rows that already hold the right number are left untouched.
+				int viewIndex;
+				if (tryGetViewIndex(rows_[i], out viewIndex) == true && viewIndex == i + 1)
+					continue;
+
+				rows_[i][VIEWINDEX_COLUMN] = i + 1;
+			}
 		}
 
 		/// <summary>
@@ -569,7 +670,7 @@
 					string columnName = column.ColumnName;
 					// The target keeps its own id, list position and default flag; every other
 					// column is overwritten from the source.
-					if (columnName == "id" || columnName == "ViewIndex" || columnName == "IsDefault")
+					if (columnName == "id" || columnName == VIEWINDEX_COLUMN || columnName == "IsDefault")
 					{
 						continue;
 					}
@@ -585,41 +686,52 @@
 		/// <summary>
 		/// 行移動系のメソッド
 		/// </summary>
-		/// <param name="viewIndex_"></param>
-		/// <param name="dir_"></param>
+		/// <param name="viewIndex_">移動する行のViewIndex</param>
+		/// <param name="dir_">移動する行数(マイナスは上、プラスは下)</param>
 		public static void MoveRow(int viewIndex_, int dir_)
 		{
-			// The target position must stay between 1 and the row count, so with 5 rows, moving
-			// index 5 by +1 is ignored.
-			if (viewIndex_ + dir_ < 1 || viewIndex_ + dir_ > zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].Rows.Count)
+			DataTable table = zeirishiDataSet.Tables[ZEIRISHI_TABLENAME];
+			List<DataRow> rows = getRowsInViewOrder(table);
+
+			// viewIndex_ names the row by its stored number; from there on only its place in the
+			// ordered list counts, so gaps between the numbers do not matter.
+			int fromPosition = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int viewIndex;
+				if (tryGetViewIndex(rows[i], out viewIndex) == true && viewIndex == viewIndex_)
+				{
+					fromPosition = i;
+					break;
+				}
+			}
+
+			// A number that no row holds is ignored, and so is a move past either end: with 5
+			// rows, moving the last one by +1 does nothing.
+			int toPosition = fromPosition + dir_;
+			if (fromPosition < 0 || toPosition < 0 || toPosition >= rows.Count)
 			{
 				return;
 			}
 
 			// 選択行を移動する
-			try
-			{
-				// The two rows swap positions: with viewIndex_ 3 and dir_ -1, row 3 becomes 2 and
-				// row 2 becomes 3. This relies on ViewIndex values being unique and numbered from
-				// 1, as AddRow and removeAfterViewIdx keep them.
-				foreach (DataRow row in zeirishiDataSet.Tables[ZEIRISHI_TABLENAME].Rows)
-				{
-					int index = System.Convert.ToInt32(row["ViewIndex"]);
-					if (index == viewIndex_)
-					{
-						row["ViewIndex"] = viewIndex_ + dir_;
-					}
-					else if (index == viewIndex_ + dir_)
-					{
-						row["ViewIndex"] = viewIndex_;
-					}
-				}
-				// Unlike AddRow, the swap is written to the file at once.
+			Dictionary<DataRow, object> beforeViewIndex = captureViewIndex(table);
+			try
+			{
+				// The row is taken out and put back at its target, and the rows between close up:
+				// with A, B, C, D, moving B by +2 gives A, C, D, B. A step of one is a plain swap.
+				DataRow movedRow = rows[fromPosition];
+				rows.RemoveAt(fromPosition);
+				rows.Insert(toPosition, movedRow);
+				applyViewOrder(rows);
+				// Unlike AddRow, the move is written to the file at once.
 				Save();
 			}
-			catch (Exception ex)
-			{
-				throw (ex);
+			catch (Exception)
+			{
+				// 保存できなかった場合は、移動前の表示順に戻す
+				restoreViewIndex(beforeViewIndex);
+				throw;
 			}
 		}
 
@@ -634,6 +746,42 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// 全行の一覧表示順の値を控える
+		/// </summary>
+		/// <param name="table_"></param>
+		/// <returns></returns>
+		private static Dictionary<DataRow, object> captureViewIndex(DataTable table_)
+		{
+			Dictionary<DataRow, object> values = new Dictionary<DataRow, object>();
+			// Without the column there is nothing to keep, and the result stays empty.
+			if (table_.Columns.Contains(VIEWINDEX_COLUMN) == false)
+				return values;
+
+			foreach (DataRow row in table_.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					values.Add(row, row[VIEWINDEX_COLUMN]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// 控えておいた一覧表示順の値を各行に戻す
+		/// </summary>
+		/// <param name="values_"></param>
+		private static void restoreViewIndex(Dictionary<DataRow, object> values_)
+		{
+			foreach (KeyValuePair<DataRow, object> pair in values_)
+			{
+				// A row that has been removed from the table meanwhile can no longer be written.
+				if (pair.Key.RowState == DataRowState.Detached)
+					continue;
+
+				pair.Key[VIEWINDEX_COLUMN] = pair.Value;
+			}
+		}
 
 		/// <summary>
 		/// 区分を取る
